One dropped connection or passing server error while a cross-promotion creative is fetched is enough to lose it. If an older image is cached, that stale one stays even on later runs, because the update stamp is already stored. Give such failures a few more chances within the same run before giving up. Initialization may finish later as a result, but must still always finish.

Each creative gets exactly one request today. Whatever comes back counts as its answer: the counter drops whether the download worked or not, and a non-200 reply is logged and not cached. That is harsh in combination with the stamp. SetCrossPromotionLastUpdated runs before any download answers, so on the next run changed is false for that POP, and a failed creative is fetched again only if its file is missing. When an older file with the same name is cached, a single bad moment on the network keeps the outdated image until the server's stamp moves again.

The code suggests another remedy: store the stamp only once the downloads have succeeded. I decide against it. A creative name can be shared by several entries, so I would have to track which POPs wait on which names, and the current run would still end without the image. Asking again straight away deals with the short failures where they happen and leaves the moment of stamping alone. The stamp comment stays true in substance, but it should speak of a creative that is given up on, since one failed request no longer settles the matter.

Not every failure deserves another request. A missing response or a status of 500 and above may well pass, so those are sent again, up to three attempts in total. A 404 is likely to stay a 404, and a 200 whose bytes do not decode would probably bring the same bytes again, so both are given up at once as they are now. Take a creative that gets 503 and then 200: at present the 503 is final and nothing is cached, whereas with the change the second request delivers the image. With no response at all, there is one request now and there will be three before it is given up. A 404 costs one request either way.

The counter needs care. A request that is going to be repeated must not lower it, or the step could finish while that creative is still outstanding, and the later answer would lower it a second time. So the handler starts the next attempt and returns before it reaches anything else, including the creation of the placeholder texture, which a repeated attempt has no use for. The limit on attempts guarantees that every creative eventually falls through to the existing path, so the step still finishes when the device is offline. AdsUpdater subscribes to OnInitialized and will probably just wait longer in the bad case; the attempts follow each other without a pause to keep that wait short.

Tests should pin down the request counts for 503 then 200, for three missing responses and for a 404, and that the step finishes exactly once in each case. It still has to be checked whether CockpitHttp repeats requests by itself, because the attempts would then multiply.

@@ -1,8 +1,9 @@
 /*
  * Clears both cross-promotion tables, then adds one queue row per queue entry and one properties
  * row per distinct Id. Creatives to fetch are collected by name first, so a name shared by several
- * entries is downloaded once. The counter is set before any request starts, and every answer
- * lowers it, whether the download worked or not; the step finishes at zero, or at once when there
+ * entries is downloaded once. The counter is set before any request starts. A request that gets no
+ * reply or a server error is sent again, up to a fixed number of attempts; the counter is lowered
+ * once per creative, when it is cached or given up on. The step finishes at zero, or at once when there
  * is nothing to fetch.
  */
 using System;
@@ -56,8 +57,8 @@
 					continue;
 				long lastUpdated = (long)popData["CrossPromotionsLastUpdated"];
 				bool changed = CockpitPrefs.GetCrossPromotionLastUpdated(pop) != lastUpdated;
-				// The new stamp is stored before the downloads answer. A failed download is
-				// therefore fetched on the next run only if its file is missing from the cache.
+				// The new stamp is stored before the downloads answer. A creative that is given up
+				// on is therefore fetched on the next run only if its file is missing from the cache.
 				CockpitPrefs.SetCrossPromotionLastUpdated(pop, lastUpdated);
 
 				foreach (JToken cp in popData["CrossPromotionsQueue"] ?? new JArray())
@@ -82,13 +83,29 @@
 				Download(creative.Key, creative.Value);
 		}
 
-		private void Download(string name, string url)
+		// Requests sent for one creative, the first included, before it is given up on.
+		private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
+		// A missing reply or a server error may pass. Any other failure, such as a 404, is
+		// expected to repeat itself and is final.
+		private static bool MayPass(HTTPResponse response)
+		{
+			return response == null || response.StatusCode >= 500;
+		}
+
+		private void Download(string name, string url, int attempt = 1)
 		{
 			CockpitHttp.Get(url, (HTTPRequest request, HTTPResponse response) =>
 			{
+				// The counter is left alone here, because this creative is still outstanding.
+				if (attempt < MAX_DOWNLOAD_ATTEMPTS && MayPass(response))
+				{
+					Download(name, url, attempt + 1);
+					return;
+				}
 				Texture2D texture = new Texture2D(2, 2);
-				// LoadImage replaces the 2x2 placeholder with the decoded image. A non-200 reply
-				// or data that does not decode is logged and not cached.
+				// LoadImage replaces the 2x2 placeholder with the decoded image. A failure that is
+				// not tried again, or data that does not decode, is logged and not cached.
 				if (response != null && response.StatusCode == 200 && texture.LoadImage(response.Data))
 					new CrossPromotionCached(texture, name);
 				else
